The inquiry tests pin down less than they seem to. The FAILED cases only ever feed one error, so nothing checks that a packet holding several errors keeps all of them, or keeps them in their order. NOT_FOUND and PENDING are tried only with receive_invoice_confirm. For a SUCCESS document, the tests count errors and warnings but never check their codes or messages. The tests should cover FAILED data with several errors for every packet shape, NOT_FOUND and PENDING with other packet types, and the texts of errors and warnings in a SUCCESS document.

The tests drive `ProcessTaxApiInquiryData` through the small `Process` helper. Each call takes a fresh `ICoreTaxApiService` from the shared container and disposes it. The existing cases cover four kinds of input: NOT_FOUND and PENDING, FAILED data in its two shapes, a SUCCESS document, and empty data. Each case looks at only part of the result, and that leaves gaps a regression could slip through.

The first gap is in the FAILED theory. Every row holds exactly one error, and the test reads it with `Assert.Single`. A reader that kept only the first or the last array item would pass all three rows. So would one that reversed the items. The packet type decides whether the errors come wrapped in an object's "error" array or as a bare array, so the multi-error case has to be tried for both shapes. I want it to pass for every shape, not just one.

I will write this as a new theory and leave the existing one alone. The existing rows spell out the exact JSON, which is useful documentation and should stay as it is. For the new rows I add a helper, `ErrorArray(int count)`, that builds a JSON array of errors coded E1, E2 and so on, with messages bad1, bad2 and so on. The theory then takes a packet type and a count. It wraps the array as `{"error":[...]}` unless the type is "other", which gets the bare array, the same rule the existing doc comment states. The helper uses a plain loop and `string.Join` so the file needs no new imports. The assertions walk `result.Error` with `foreach` and a counter, then compare the counter with the expected count. That works whether `Error` is a list or only an enumerable. For example, with invoice.v01 and a count of 3, the data is `{"error":[{"code":"E1","message":"bad1"},{"code":"E2","message":"bad2"},{"code":"E3","message":"bad3"}]}`. The result should fail and hold (E1, bad1), (E2, bad2), (E3, bad3) in that order. Today no test would notice if only (E1, bad1) came back.

The second gap is that NOT_FOUND and PENDING are only tried with receive_invoice_confirm. The comment says both messages name the status and the packet type. The assertion hard-codes that one type, though, so it cannot tell a message that really echoes the packet type from one that contains this literal by chance. I add a `packetType` parameter to the existing theory and keep its name. The old two rows stay as they are, now with receive_invoice_confirm passed explicitly. Two new rows use invoice.v01 and "other". The `Assert.Contains` check becomes `status:({status}) packetType:({packetType})`. For NOT_FOUND with invoice.v01, the test then expects code "NOT_FOUND" and a message containing `status:(NOT_FOUND) packetType:(invoice.v01)`. I widen the comment to say the codes hold whatever the packet type. The service probably handles these two statuses before it looks at the packet type, so the new rows should pass.

The third gap is in the SUCCESS theory. It compares a tuple of success flag, reference id, error count and warning count. A reader that filled the lists with items of empty or wrong codes would still pass. I add a fact that feeds one document with one error (E2, "e") and one warning (W1, "w"). It asserts that the result fails and that each list holds exactly that one item with that code and message. I keep this separate from the theory because that theory's tuple is tidy, and adding text columns to it would make its rows hard to read. Warning items probably share the error items' model, with `code` and `message` members. The existing FAILED tests read those members on errors, so I read them the same way on warnings.

I give the new fact's document the reference id R2 rather than null, so it differs from the existing rows. I do not assert the reference id, though. That test is about texts, and the theory already pins the reference id.

Edge cases: a count of 1 is left to the existing FAILED theory. The new theory uses counts of 2 and 3, so "only the first" and "only the last" readings both fail. It also covers "other" at both counts, because the bare-array path is the one most likely to be parsed differently. The empty-data fact stays as it is. What happens with null or whitespace data under other statuses is not settled by anything in these tests, so I add nothing there.

Nothing outside this file changes. `CoreContainer` and `Process` keep their signatures. Other test classes use `CoreContainer.Get<...>()` for the history service and the tax service, and those calls are untouched. The new helper is private to this test class. The existing test names all stay, and every existing assertion keeps its strength, with none dropped or loosened.

@@ -27,21 +27,32 @@
         return service.ProcessTaxApiInquiryData(packetType, status, data!);
     }
 
+    /// <summary>Builds a JSON array of <paramref name="count"/> errors coded E1, E2, ... with messages bad1, bad2, ...</summary>
+    private static string ErrorArray(int count)
+    {
+        var items = new string[count];
+        for (var i = 0; i < count; i++)
+            items[i] = $"{{\"code\":\"E{i + 1}\",\"message\":\"bad{i + 1}\"}}";
+        return "[" + string.Join(",", items) + "]";
+    }
+
     /// <summary>
-    /// NOT_FOUND keeps its status as the error code, while PENDING gets code "0". Both messages
-    /// name the status and the packet type.
+    /// NOT_FOUND keeps its status as the error code, while PENDING gets code "0", whatever the
+    /// packet type. Both messages name the status and the packet type.
     /// </summary>
     [Theory]
-    [InlineData("NOT_FOUND", "NOT_FOUND")]
-    [InlineData("PENDING", "0")]
-    public void Not_found_and_pending_fail_with_their_code(string status, string code)
+    [InlineData("NOT_FOUND", "NOT_FOUND", "receive_invoice_confirm")]
+    [InlineData("PENDING", "0", "receive_invoice_confirm")]
+    [InlineData("NOT_FOUND", "NOT_FOUND", "invoice.v01")]
+    [InlineData("PENDING", "0", "other")]
+    public void Not_found_and_pending_fail_with_their_code(string status, string code, string packetType)
     {
-        var result = Process("receive_invoice_confirm", status, "{}");
+        var result = Process(packetType, status, "{}");
 
         Assert.False(result.Success);
         var error = Assert.Single(result.Error);
         Assert.Equal(code, error.code);
-        Assert.Contains($"status:({status}) packetType:(receive_invoice_confirm)", error.message);
+        Assert.Contains($"status:({status}) packetType:({packetType})", error.message);
     }
 
     /// <summary>
@@ -62,6 +73,32 @@
     }
 
     /// <summary>
+    /// FAILED data may hold more than one error. Every error is kept, in the order the data lists
+    /// them, whichever shape the packet type uses.
+    /// </summary>
+    [Theory]
+    [InlineData("receive_invoice_confirm", 2)]
+    [InlineData("invoice.v01", 3)]
+    [InlineData("other", 2)]
+    [InlineData("other", 3)]
+    public void Failed_keeps_every_error_in_order(string packetType, int count)
+    {
+        var errors = ErrorArray(count);
+        var data = packetType == "other" ? errors : $"{{\"error\":{errors}}}";
+
+        var result = Process(packetType, "FAILED", data);
+
+        Assert.False(result.Success);
+        var i = 0;
+        foreach (var error in result.Error)
+        {
+            i++;
+            Assert.Equal(($"E{i}", $"bad{i}"), (error.code, error.message));
+        }
+        Assert.Equal(count, i);
+    }
+
+    /// <summary>
     /// The SUCCESS status alone does not make a success. The second document says success true but
     /// holds one error, so the result fails, and its null reference id passes through as null.
     /// </summary>
@@ -76,6 +113,22 @@
             (result.Success, result.ConfirmationReferenceId, result.Error.Count, result.Warning.Count));
     }
 
+    /// <summary>
+    /// Errors and warnings of a SUCCESS document keep their own codes and messages.
+    /// </summary>
+    [Fact]
+    public void Success_document_keeps_error_and_warning_texts()
+    {
+        var result = Process("receive_invoice_confirm", "SUCCESS",
+            "{\"confirmationReferenceId\":\"R2\",\"success\":true,\"error\":[{\"code\":\"E2\",\"message\":\"e\"}],\"warning\":[{\"code\":\"W1\",\"message\":\"w\"}]}");
+
+        Assert.False(result.Success);
+        var error = Assert.Single(result.Error);
+        Assert.Equal(("E2", "e"), (error.code, error.message));
+        var warning = Assert.Single(result.Warning);
+        Assert.Equal(("W1", "w"), (warning.code, warning.message));
+    }
+
     [Fact]
     public void Empty_data_fails_with_code_400()
     {
